A salary row exposes its number, subject, date and attachment count only as separate values. A screen reader therefore has no single phrase to announce for the row, and each view would have to assemble one and keep it in step itself. Let the model offer one readable text for the whole row that skips blank values and follows every later change. Attachments should be mentioned only when there are some, in wording the app supplies, so that language and plural forms stay its own concern. Existing values stay as they are; listeners will see additional change notifications.

The model holds the display values of one list entry as separate properties. According to its own header comment, the constructor copies the id, subject and attachment count, turns the creation date into a string and uses the index as the number. Each setter stores its value and then calls OnPropertyChanged for that one property. That suits a view with a label per value, but nothing in the model describes the row as a whole, which is what an accessibility label needs.

The gap is awkward to fill from the outside. A view that wants one phrase has to listen to Subject, Date, Number and AttachmentCount, join them, and decide what to do with an empty subject or a zero count. The model already owns the four values and knows the moment each of them changes, so it is the natural place to build the phrase. I leave Id out, because a Guid read aloud helps nobody.

My plan is a SpokenSummary property that outsiders can only read, refreshed by the four setters that feed it. The obvious alternative is a purely computed getter, with each setter raising a second notification for it by name. I prefer a stored value for two reasons. It keeps to the parameterless OnPropertyChanged call that the setters here already use, and it lets the summary follow the file's own rule of notifying only when the value really differs.

That second point has a visible effect. If AttachmentCount moves from 2 to 3 while nobody has supplied attachment wording, the row's phrase does not change, and a computed getter with a blanket notification would still make a bound view reapply the same text. With the stored value, the ordinal comparison in the SpokenSummary setter stops that, and only AttachmentCount notifies.

Attachments need words, and the words are the hard part. A bare 2 at the end of the phrase would mean nothing to a listener, and an English noun baked into the model would be wrong in any other language. A format string would cope with translation but not with plural forms, and a malformed one would throw while formatting. So I let the app supply a function from count to text, DescribeAttachments. While it is null, the summary simply does not mention attachments.

The function is a settable property and not a constructor argument. The constructor keeps its signature, so code that builds a model from an item and an index still compiles and gets the same property values as before. A caller who wants the wording can assign it in an object initializer, and that assignment rebuilds the summary at once. It follows the same pattern as the other setters: an equal delegate is ignored, a different one is stored and announced.

Take an entry with index 3, subject "March salary", a date string of "05.04.2024" and two attachments. Today the model yields "3", "March salary", "05.04.2024" and 2 as four unrelated values. Afterwards it yields those same four, and SpokenSummary reads "3, March salary, 05.04.2024". Once DescribeAttachments is set to something that returns "2 files" for 2, the summary becomes "3, March salary, 05.04.2024, 2 files".

Now take index 4 with an empty subject, the same date and no attachments. Joining the values naively would give "4, , 05.04.2024", with a stray separator that some screen readers pronounce or pause on. Dropping blank parts before joining gives "4, 05.04.2024". The same filter covers a null subject, a subject made only of spaces, and a wording function that returns null or an empty string. The Subject property itself still carries whatever was assigned; only the phrase leaves it out.

The count is not range-checked when it is copied, so zero and negative numbers can reach the model. For the summary I ask for wording only when the count is above zero. That spares the supplied function from having to handle a case such as -1, and a row without attachments says nothing about them. AttachmentCount keeps accepting those values as it does now, because correcting them would be a different change with its own consequences.

Order inside the setters deserves some care. I refresh the summary straight after the field is stored and before the property's own OnPropertyChanged. A handler for Subject that reads SpokenSummary then finds the new phrase, and a handler for SpokenSummary that reads Subject finds the new subject. Refreshing after the notification would let the first of those handlers see a stale phrase. The price is that the summary's notification arrives first, which matters only to a listener that counts or orders every event. The supplied function also runs inside the setter, so if it throws, the exception surfaces there; I do not hide it.

While the model is being constructed the phrase is rebuilt as each value arrives, so it briefly exists in partial forms. Nobody outside can probably subscribe before the constructor returns, and joining a few short strings several times per row is cheap. Suppressing it would take a flag that every setter has to consult, which is more machinery than the saving justifies. The number is formatted from an integer and is never blank, so a finished model always has a non-empty summary. The one new import is for the list that holds the parts.

Tests should pin the two examples above, including the absence of a doubled separator for a blank subject. They should check that changing Subject, Date or Number updates the phrase and raises one notification for it, that a count change without supplied wording raises none for it, and that zero and negative counts never call the function. One more case should read SpokenSummary from inside a Subject handler, since that is what fixes the order. Wiring the phrase to the cell's accessibility label belongs to the view and still has to be done there.

@@ -2,9 +2,12 @@
  * Holds the display values for one entry of a document list as a cell model bound to a SalaryCell
  * view. The constructor copies an item's id, subject and attachment count, turns its creation date
  * into a string, and uses the caller's index as the shown number. Every setter stores the value
- * and calls OnPropertyChanged only when the value differs from the current one.
+ * and calls OnPropertyChanged only when the value differs from the current one. The setters whose
+ * values are read out for the row also refresh SpokenSummary, before their own notification, so a
+ * listener to either property sees both up to date.
  */
 using System;
+using System.Collections.Generic;
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
 using TorveDor.Document.Models;
@@ -28,6 +31,7 @@
                 }
 
                 _subject = value;
+                RefreshSpokenSummary();
                 OnPropertyChanged();
             }
         }
@@ -61,6 +65,7 @@
                 }
 
                 _date = value;
+                RefreshSpokenSummary();
                 OnPropertyChanged();
             }
         }
@@ -77,6 +82,7 @@
                 }
 
                 _number = value;
+                RefreshSpokenSummary();
                 OnPropertyChanged();
             }
         }
@@ -95,8 +101,67 @@
                 }
 
                 _attachmentCount = value;
+                RefreshSpokenSummary();
                 OnPropertyChanged();
             }
+        }
+
+        private Func<int, string> _describeAttachments;
+        /// <summary>
+        /// Turns a positive attachment count into the wording used in SpokenSummary. The app
+        /// supplies it, so language and plural forms stay out of this model. While it is null,
+        /// the summary does not mention attachments.
+        /// </summary>
+        public Func<int, string> DescribeAttachments
+        {
+            get => _describeAttachments;
+            set
+            {
+                // Delegates compare by target and method, so assigning an equal one stays silent.
+                if (_describeAttachments == value)
+                {
+                    return;
+                }
+
+                _describeAttachments = value;
+                RefreshSpokenSummary();
+                OnPropertyChanged();
+            }
+        }
+
+        private string _spokenSummary;
+        /// <summary>
+        /// One phrase for the whole row, meant for screen readers: number, subject, date and, if
+        /// there are any and DescribeAttachments is set, the attachments. Blank parts are skipped.
+        /// </summary>
+        public string SpokenSummary
+        {
+            get => _spokenSummary;
+            private set
+            {
+                if (string.Equals(_spokenSummary, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _spokenSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void RefreshSpokenSummary()
+        {
+            var parts = new List<string> { Number, Subject, Date };
+
+            // Zero and negative counts can reach the model, and neither is worth announcing.
+            if (AttachmentCount > 0 && DescribeAttachments != null)
+            {
+                parts.Add(DescribeAttachments(AttachmentCount));
+            }
+
+            // A blank part would leave a doubled separator in the phrase.
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            SpokenSummary = string.Join(", ", parts);
         }
 
         /// <summary>
